CreateModel and CreateDipoleModel do the same job with different creation calls, yet CreateDipoleModel carries its own full set of image and ROI checks, manager lookup, model image refresh and error-code message. The reflection lookup of the pattern manager is also written out in both methods and again in IsSameVersion. A fix to one can easily miss the others. Please have these three methods share a single lookup, and the two creation methods share one checking and error path. Public signatures, exceptions, message texts and the false or silent result when no manager is found must stay as they are.

CreateDipoleModel is a complete procedure in its own right. It rejects a null CurImageData with the Lang_NoImageErr text, rejects a null or empty ItemsData with Lang_NoROIRegion, finds the manager, calls CreateDipolePyramid, refreshes the model image and throws on a nonzero code. CreateModel begins with the same image check, uses the same three lookup statements, and goes on to the same refresh and the same test of retValue. What really distinguishes them is one call: CreateDipolePatE in one and CreateDipolePyramid in the other.

The lookup is a second, smaller repetition. The type name PatCreateCSharp.PatCreateManagerCSharp, the property name Instance and the three binding flags appear together in IsSameVersion, CreateModel and CreateDipoleModel. These are strings and flags the compiler cannot verify, so if one place is changed and another forgotten, nothing fails at build time. The null-conditional chain would simply yield null, IsSameVersion would answer false and the creation methods would return without building anything, which is a hard mistake to notice.

I want two private members. GetPatCreateManager does the reflection and returns the instance or null, with exactly the null-conditional steps used now. CreateModelCore holds the checks, the refresh and the error handling, and takes the creation call as a Func<dynamic, int>. CreateModel and CreateDipoleModel then each become one statement naming the manager method they want. IsSameVersion only needs the lookup, so it uses the first member and keeps its own version comparison.

The class already has a tempting hook in CreatePatE, which also calls CreateDipolePatE with this object. Routing CreateModel through it would look tidy, but CreatePatE is virtual. CreateModel binds directly to CreateDipolePatE today, so a derived class that overrides the hook would suddenly change what CreateModel does. I cannot treat that as a pure refactor, so the lambda calls CreateDipolePatE directly. A boolean switch inside the shared method would also work, but a call such as CreateModelCore(true) says much less to a reader than the manager method's own name.

The comment on CreateModel contrasts it with GetOutLinePoints, which does not throw. That method probably does its own manager lookup too, and its handling of a missing property probably ends in a logged error rather than a quiet null. I leave it out, because sending it through a helper that turns every missing piece into null could change what gets logged. If someone wants to unify it later, that difference has to be decided on purpose.

The dynamic typing deserves some care. Each lambda returns the dynamic result of the manager call, which is converted to int to satisfy the delegate. Today the same implicit conversion happens when the result is assigned to int retValue, so a manager method with an unsuitable return type fails in the same manner. Both lambdas capture this inside the same class, so the argument handed to the manager keeps its static type. An exception thrown by the manager still passes out of the creation method, since nothing here catches it.

Take CreateDipoleModel with an image, one ROI and a manager whose CreateDipolePyramid returns 255. The present lines refresh the model image, see that 255 is not 0, and throw a message with FF after the errCode: text and the error description on the next line. With the shared path, create(obj) yields 255, the same refresh runs and the same formatting gives FF. If the manager returns 0, both forms refresh and return normally.

For IsSameVersion, suppose PatVersion is 3 and GetPatAlgorithmVersionE(0) reports 3. The present lines return true, and they still do when obj comes from the helper. If Assembly is null, type, property and obj are all null in turn and the answer is false; the helper returns null by the same route, so the answer is again false. Order matters for the creation methods as well: with both the image and the ROIs missing, the image error comes first now, and the shared method keeps that check ahead of the lookup.

No public signature moves, so callers should compile untouched. The existing tests on this class that I know of exercise the parameter setters and the MatchCommand reruns, for example that HighThreshold stays at 255 after 256 and 0 are refused, and none of that depends on how a model is created. The comment on CreateModel remains accurate too, because the method still throws, still needs CurImageData and still returns quietly when there is no manager.

A useful test would use a stand-in manager that records which method was called. It should pin that CreateModel reaches CreateDipolePatE and CreateDipoleModel reaches CreateDipolePyramid, since swapping the two lambdas is the one new mistake this shape allows. Beyond that, I would check both methods for the missing-image and missing-ROI errors, for a nonzero code such as 255 appearing as FF, and for a quiet return without a manager. Supplying the stand-in depends on how Assembly is set, which still has to be checked.

@@ -537,6 +537,17 @@
             return dynamicObject.CreateDipolePatE(this);
         }
 
+        /// <summary>
+        /// Reads the static Instance of the pattern manager by reflection. It returns null when
+        /// Assembly, the type, the property or the instance itself is missing.
+        /// </summary>
+        private dynamic GetPatCreateManager()
+        {
+            var type = Assembly?.GetType("PatCreateCSharp.PatCreateManagerCSharp");
+            var property = type?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            return property?.GetValue(null, null);
+        }
+
         #region Save/Load
 
         protected override void BeforSaveBaseNode()
@@ -842,9 +853,7 @@
         /// </summary>
         public bool IsSameVersion()
         {
-            var type = Assembly?.GetType("PatCreateCSharp.PatCreateManagerCSharp");
-            var property = type?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            dynamic obj = property?.GetValue(null, null);
+            dynamic obj = GetPatCreateManager();
             if (obj != null)
             {
                 var patVersion = (int)obj.GetPatAlgorithmVersionE(0);
@@ -859,6 +868,16 @@
         /// </summary>
         public void CreateModel()
         {
+            CreateModelCore(manager => manager.CreateDipolePatE(this));
+        }
+
+        /// <summary>
+        /// Shared path of CreateModel and CreateDipoleModel. It checks the image and ROIs, runs the
+        /// given creation call on the manager, refreshes the model image and throws on a nonzero
+        /// code.
+        /// </summary>
+        private void CreateModelCore(Func<dynamic, int> create)
+        {
             if (CurImageData == null)
             {
                 throw new Exception(AppLocalizationService.GetLang("Lang_NoImageErr"));
@@ -870,12 +889,10 @@
             }
 
 
-            var type = Assembly?.GetType("PatCreateCSharp.PatCreateManagerCSharp");
-            var property = type?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            dynamic obj = property?.GetValue(null, null);
+            dynamic obj = GetPatCreateManager();
             if (obj != null)
             {
-                int retValue = obj.CreateDipolePatE(this);
+                int retValue = create(obj);
                 FeatureMatchHelper.RefreshModelImageData(this, false);
                 if (retValue != 0)
                 {
@@ -891,27 +908,7 @@
         /// </summary>
         public void CreateDipoleModel()
         {
-            if (CurImageData == null)
-            {
-                throw new Exception(AppLocalizationService.GetLang("Lang_NoImageErr"));
-            }
-
-            if (ItemsData == null || ItemsData.Count == 0)
-            {
-                throw new Exception(AppLocalizationService.GetLang("Lang_NoROIRegion"));
-            }
-            var type = Assembly?.GetType("PatCreateCSharp.PatCreateManagerCSharp");
-            var property = type?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            dynamic obj = property?.GetValue(null, null);
-            if (obj != null)
-            {
-                int retValue = obj.CreateDipolePyramid(this);
-                FeatureMatchHelper.RefreshModelImageData(this, false);
-                if (retValue != 0)
-                {
-                    throw new Exception($"{AppLocalizationService.GetLang("errCode:")}{string.Format("{0:X}", retValue)}{Environment.NewLine}{AppLocalizationService.GetLang("errInfo:")}{ErrorCodeInfo.GetErrorInfo(retValue)}");
-                }
-            }
+            CreateModelCore(manager => manager.CreateDipolePyramid(this));
         }
 
         /// <summary>
